Standby commands can be generated with the wrong user parameters. The handler passed to an XC4StandbySettings object goes into shared state at construction, and Generate uses whatever is there later. Once a second object exists with a different handler, the first one builds its night mode commands from the second one's parameters, with no error. Each object should always generate from the handler it was given, also when several of these objects are created or generated at the same time. Construction must keep publishing its handler as today. It is acceptable that generating now leaves that object's handler as the shared one.

The handler takes an indirect route to the place where it matters. The constructor keeps it in `_userParams` and then assigns it to `XC4UserParamBuilder.UserParams`, which is static. When the commands are built, Generate calls `XC4UserParamBuilder.StandbySettings(start, end)` and passes only the two times. The handler is not an argument, so the builder has to take it from that static member, and the file header says as much.

The cause is therefore the distance between writing the shared member and using it. The constructor writes it once, and any amount of code may run before Generate. Constructing another instance in that gap replaces the handler for everyone, which the present comment in the constructor already admits. The instance still holds the correct handler in its own field, but nothing in the command building looks at that field. The result is a well-formed list of commands based on somebody else's parameters, which is harder to notice than a failure.

A concrete order of calls shows it. Say A is constructed with handler h1, then B with handler h2, and then A generates with an enabled window from 79200 to 21600. Under the present lines the static member holds h2 when `StandbySettings(79200, 21600)` runs, so A's commands come from h2. If Generate assigns its own handler immediately before that call, the member holds h1 and A gets its own parameters. If B generates afterwards, it assigns h2 again, so the order in which the two run stops mattering.

The disabled case has the same weakness. There both times are 86400, so the call is `StandbySettings(86400, 86400)`, and it still goes through the shared handler. The time values are not part of the problem, and I leave their calculation alone. The same two numbers reach the builder before and after; only the handler it finds there is different.

The cleanest design would be to pass the handler to `StandbySettings` as a parameter and drop the static member. That changes the builder's signature, and the settings classes next to this one probably use the same member, so it would grow into a change across several files. Assigning the member again inside Generate solves the problem for standby settings with what this class already has, and it does not stand in the way of the larger cleanup later.

Assigning it again is enough on a single thread, but a gap remains between the assignment and the builder call if two instances work at the same time. I close it with one lock object that is static, because the state it guards is static; a lock per instance would protect nothing. Generate holds it over the assignment and the whole conversion call. That includes the `ToArray()`, so even if the builder produced its parameters lazily, they would be read while the right handler is in place. The constructor has to take the same lock for its own assignment, otherwise constructing B could still swap the handler in the middle of A's generation.

I considered removing the assignment from the constructor altogether, since Generate no longer needs it. XC4CpuSettingsGenerator creates this object with its own `_userParams`, and other code may by now probably rely on the handler being published at that moment. Taking it away could leave such code with an old handler or none at all. Keeping it costs one short lock and preserves what construction does today, so it stays, and its comment should say why it is still there.

One effect is visible from outside. After A generates, the shared member holds h1, where today it would still hold h2 from the later construction. Restoring the previous value would avoid that, but it requires reading the member, and whether it can be read still has to be checked. Restoring could also put back a value that someone else has meanwhile replaced. When every object is built with the same handler, as one settings generator passing its own field would do, the member has the same value before and after, and nothing changes.

The lock has a limit that should be written down. It covers instances of this class only. Any other class that assigns the static member does so without taking it and could still interfere from another thread. I want the header to state that plainly, so that nobody reads the lock as protection for the builder as a whole. There is no deadlock risk from this class itself, because it has only this one lock and a thread that already holds it may enter it again.

A test should construct two instances with handlers that lead to distinguishable commands, generate the first one last, and compare its `CmdList` with that of an instance generated alone with the same handler. The same check belongs to the disabled window, where both times are 86400. A further case should confirm that construction alone still publishes the handler. A test with parallel threads can be added, but it only makes a fault likely to show, so the ordered cases are the ones that pin the behaviour down.

@@ -1,7 +1,10 @@
 /*
  * Produces set commands for the standby (night mode) window and formats them with
- * XC4CpuCmdList.cmdSet. The constructor also stores the user parameter handler in a static member
- * of XC4UserParamBuilder, so Generate reads shared state that another instance can overwrite.
+ * XC4CpuCmdList.cmdSet. The user parameter handler reaches XC4UserParamBuilder through a static
+ * member. The constructor stores it there, and Generate stores it again right before it builds the
+ * commands, so they are built with the handler of the generating instance. Both assignments are made
+ * under one lock shared by all instances. Code outside this class that assigns the static member
+ * does not take that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     /// </summary>
     private const int SECONDSPERDAY = 86400;
 
+    /// <summary>
+    /// Guards the static handler of XC4UserParamBuilder against other instances of this class.
+    /// It is static because the state it protects is shared by all instances.
+    /// </summary>
+    private static readonly object _userParamsLock = new object();
+
     private WizardData _wizardData;
     private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
     private XC4UserParamHandler _userParams;
@@ -32,7 +41,11 @@
     /// <summary>
     /// Initial the class for generating XC-4E nightmode settings.
     /// </summary>
-    /// <param name="wizardData"></param>
+    /// <param name="wizardData">Supplies the standby parameter.</param>
+    /// <param name="userParams">
+    /// Handler used for every Generate call of this instance. It is also published to
+    /// XC4UserParamBuilder during construction.
+    /// </param>
     public XC4StandbySettings(WizardData wizardData, XC4UserParamHandler userParams)
     {
       if (wizardData == null)
@@ -47,8 +60,13 @@
       _wizardData = wizardData;
       _userParams = userParams;
       // The assignment is static, so constructing another instance replaces the handler for every
-      // caller of XC4UserParamBuilder.
-      XC4UserParamBuilder.UserParams = _userParams;
+      // caller of XC4UserParamBuilder. Generate does not depend on it, but other callers may expect
+      // the handler to be available from here on. The lock keeps the handler from being replaced
+      // while another instance is building its commands.
+      lock (_userParamsLock)
+      {
+        XC4UserParamBuilder.UserParams = _userParams;
+      }
     }
 
     #region IXC4SettingsGenerator Members
@@ -65,7 +83,9 @@
     }
 
     /// <summary>
-    /// Generate all XC-4E standby settings.
+    /// Generate all XC-4E standby settings. The commands are built with the user parameter handler
+    /// of this instance, even if other instances were constructed or generated in the meantime.
+    /// Afterwards this handler remains the one stored in XC4UserParamBuilder.
     /// </summary>
     public void Generate()
     {
@@ -83,10 +103,17 @@
         end = SECONDSPERDAY;
       }
 
-      XC4ParamConverter.XC4ParamListToSetCmdList(
-        XC4UserParamBuilder.StandbySettings(start, end).ToArray(),
-        cmdList,
-        XC4CpuCmdList.cmdSet);
+      // Another instance may have replaced the static handler since construction. Set the own
+      // handler again and keep the lock until all parameters are read and converted.
+      lock (_userParamsLock)
+      {
+        XC4UserParamBuilder.UserParams = _userParams;
+        XC4ParamConverter.XC4ParamListToSetCmdList(
+          XC4UserParamBuilder.StandbySettings(start, end).ToArray(),
+          cmdList,
+          XC4CpuCmdList.cmdSet);
+      }
+
       _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
     }
 
